TitleSetChecked holds checked title ids only as a raw public list, so callers who tick or untick a title must handle repeats themselves. Let callers mark one title as checked or unchecked, without creating duplicates or leaving leftovers, and learn whether anything changed.

The bean exposes its ids as titlesId, a public List<int>, and that list is the only handle a caller has for changing a single title. A list has no notion of membership: it accepts the same id any number of times. The type represents a set of checked titles, yet keeping it a set falls to whoever touches the field. With titlesId holding 5 and 7, a plain Add(5) leaves 5, 7, 5. A later Remove(5) drops only the first match and leaves 7, 5, so a title that was just unticked is still in the list.

I want one operation on the bean that takes the id and the desired state. Changing the field to a HashSet<int> would enforce uniqueness, but the field is public and other code probably indexes it or passes it on as a list, so its type has to stay. Removing repeats inside the constructor is also tempting, but that would alter what existing callers get from the collections they hand over. A separate method leaves both alone and helps only those who call it.

When checking, the method adds the id only if it is missing, so with 5 and 7 present, setTitleChecked(5, true) returns false and the list stays 5, 7, while setTitleChecked(9, true) returns true and gives 5, 7, 9. When unchecking, it has to remove every occurrence, because the list may already hold repeats: from 5, 7, 5, setTitleChecked(5, false) returns true and leaves 7. That is why I use RemoveAll and not Remove. The boolean result lets a caller skip further work when a click changes nothing.

The field deserves a short comment saying that repeats are possible, since nothing there warns a reader today. Tests should pin down checking a new id, checking one already present, unchecking an absent id with a false result, and unchecking a repeated id. They should also confirm that the remaining ids keep their order. The method expects titlesId to be non-null, which the parameterless constructor provides.

@@ -15,6 +15,9 @@
 		/// Encoded as field 62; reset and assign do not change it.
 		/// </summary>
 		public int pIndex;
+		/// <summary>
+		/// A plain list, so an id can occur more than once; use setTitleChecked to change one title.
+		/// </summary>
 		public List<int> titlesId;
 
 		/// <summary>
@@ -33,6 +36,24 @@
 		public TitleSetChecked()
 		{
 			this.titlesId = new List<int>();
+		}
+
+		/// <summary>
+		/// Adds the id if it is to be checked and is not listed yet, or removes every occurrence of
+		/// it if it is to be unchecked. Returns whether the list changed.
+		/// </summary>
+		public bool setTitleChecked(int titleId, bool isChecked)
+		{
+			if (!isChecked)
+			{
+				return this.titlesId.RemoveAll(id => id == titleId) > 0;
+			}
+			if (this.titlesId.Contains(titleId))
+			{
+				return false;
+			}
+			this.titlesId.Add(titleId);
+			return true;
 		}
 
 		public void reset()
